A shift that ends the next day, in the same clock hour it started but at an earlier minute, such as 22:30 to 22:10, gets an out date equal to its in date. The out date should be the following day, so that the saved daily rows describe the shift correctly.

GetDateout decides whether a shift crosses midnight by taking the Hours of the end time minus the Hours of the start time and moving dworkday forward only when diff is negative. Minutes never enter the comparison. That works while the two times fall in different clock hours, but when they share an hour the difference is 0 and the out date stays on the starting day, even if the end minute is before the start minute. The row then has a shift ending before it begins.

Take a shift of 22:30 to 22:10 on the 10th. Today diff is 22 - 22 = 0, so the result is [10th, 10th]. Counting in minutes since midnight, the end is 1330 and the start is 1350, so diff is -20 and the result becomes [10th, 11th]. A shift of 09:10 to 09:50 gives 0 today and 40 afterwards, and stays on one day both ways.

I prefer minutes since midnight to a second condition for the case where the hours are equal, because it keeps the single diff and the existing diff < 0 test. It also cannot disturb shifts that already come out right: minutes differ by at most 59, so a negative hour difference stays negative and a positive one stays positive. Comparing the raw shiftget items would be shorter, but it relies on how those values encode a time, which I would rather not assume. Time already gives Hours; I expect it to offer Minutes in the same way, and the build will confirm that.

Identical start and end times still give 0 and keep the same day. Whether such a shift means a full 24 hours is a separate question, and I leave that result alone. Seconds remain outside the comparison. The comment saying that minutes are ignored becomes false and has to change, and the summary should carry the same-hour example. Tests should pin 22:30 to 22:10 moving to the next day, 09:10 to 09:50 staying, equal times staying, and 22:00 to 06:00 still moving.

@@ -314,8 +314,10 @@
         }
         /// <summary>
         /// Returns a two-item list: the in date, which is always dDate, and the out date, which is
-        /// either dDate or the next day. For example, a shift from 22:00 to 06:00 on the 10th gives
-        /// [10th, 11th], and one from 09:00 to 18:00 gives [10th, 10th].
+        /// either dDate or the next day. The next day is used when the end time is earlier than the
+        /// start time, compared to the minute. For example, shifts from 22:00 to 06:00 and from
+        /// 22:30 to 22:10 on the 10th both give [10th, 11th], and one from 09:00 to 18:00 gives
+        /// [10th, 10th].
         /// </summary>
         public static List<long> GetDateout(int iEmpId, int shiftId, long dDate)
         {
@@ -331,11 +333,14 @@
                 // The subtraction below treats item 0 as the shift's start time and item 1 as its
                 // end time.
                 var shiftget = oShiftService.GetShiftTimeDetails(shiftId);
-                int Hours = ((Time)new FPayTime(shiftget[0])).Hours;
-                // Only whole hours are compared. 22:00 to 06:00 gives 6 - 22 = -16 and moves to
-                // the next day. 22:30 to 22:10 gives 0 and stays on the same day, because the
-                // minutes are ignored.
-                int diff = ((Time)new FPayTime(shiftget[1])).Hours - Hours;
+                Time StartTime = (Time)new FPayTime(shiftget[0]);
+                Time EndTime = (Time)new FPayTime(shiftget[1]);
+                // Both times are compared as minutes since midnight. 22:00 to 06:00 gives
+                // 360 - 1320 = -960 and 22:30 to 22:10 gives 1330 - 1350 = -20, so both move to
+                // the next day. Equal times give 0 and stay on the same day.
+                int StartMinutes = StartTime.Hours * 60 + StartTime.Minutes;
+                int EndMinutes = EndTime.Hours * 60 + EndTime.Minutes;
+                int diff = EndMinutes - StartMinutes;
                 if (diff < 0)
                 {
                     dworkday = FPayDate.GetNextDay(dworkday);
